Colours that the target RGB space cannot show are forced into range by cutting each channel separately. That changes the balance between the channels, so strongly saturated colours shift in hue and brightness, and different source colours end up identical. Let callers of the colour pipeline choose, per pipeline, a conversion that keeps the luminance of such colours and gives up only saturation, and no more of it than needed. Colours already inside the target range must come out the same either way, and a pipeline whose caller chooses nothing must convert exactly as it does today.

Transform ends with three independent decisions. After the white-point adaptation, xyzToRgb gives a linear triple, each channel goes through the target transfer function on its own, and each result is then cut to the nearest bound, so that -0.2 becomes 0 and 1.3 becomes 1. Nothing in that sequence looks at the three channels together.

That is harmless while a colour lies inside the target gamut. Outside it, cutting one channel and leaving the other two alone alters their ratios, and those ratios are what carry hue and saturation. The luminance moves as well, because the part that is cut off is simply lost or gained. The cause is therefore the place where range is enforced: per channel and after the transfer function, where the values no longer add up linearly.

Take a linear triple of (1.3, 0.2, -0.1), and suppose for the arithmetic that the transfer function is the identity and that the luminance shares of red, green and blue are about 0.2126, 0.7152 and 0.0722, as for common display primaries. Today the result is (1, 0.2, 0). The luminance going in is about 0.412 and the luminance coming out is about 0.356, so the colour is visibly darker. The triple (1.0, 0.2, 0.0), which is in range, gives the same output, so two distinct colours have merged.

The remedy I want is to move the whole triple along a straight line towards the grey that has the same luminance, stopping as soon as every channel fits. In linear RGB, equal channels are the neutral axis of the target space, and any point on that line keeps the luminance because both ends share it. For the example, red is the limiting channel and about 0.662 of the distance from grey is kept. That gives roughly (1, 0.272, 0.073), with luminance still about 0.412.

A second input exercises the lower bound. For (0.1, 0.5, -0.2) the luminance is about 0.364, and today's result is (0.1, 0.5, 0), slightly too bright. With the grey mix, blue is the limiting channel, about 0.646 is kept, and the result is roughly (0.194, 0.452, 0). Where both bounds are broken at once, each gives its own kept fraction and the smaller one has to win, otherwise the other channel would still stick out.

The luminance shares need no new input. The middle row of rgbToXyz is already the Y that full red, full green and full blue contribute, built from the primaries and the white point. I divide that row by its sum, so the shares add up to 1 whether the white point is expressed with Y at 1 or at some other scale. Hard-coding the familiar constants would be wrong as soon as the target has other primaries, which this constructor plainly allows for.

Two simpler routes suggest themselves. Dividing all channels by the largest one keeps their ratios but does nothing for negative values and darkens bright colours. Doing the grey mix after the transfer function would fit beside the existing cut, but a weighted sum of encoded values is not luminance, so the brightness would drift again. The mix therefore has to sit between xyzToRgb and the transfer function, and the summary on Transform should say why the order matters there.

This cannot become the default. Any caller that stores or compares converted colours would get different numbers for out-of-gamut input, so Clip stays the initial value of the new GamutMapping property and follows exactly the present path. I prefer an enum over a boolean because the constructor already picks its adaptation through ChromaticAdaptation.AdaptationMethod, at least as I read the design, and because a third strategy could be added later without reinterpreting a flag. As a settable property it also matches ToLinear and FromLinear, and no constructor signature has to change.

Extremes of luminance need their own answer. If the weighted sum is zero or less, no grey of that luminance lies above black, so black is the result; at one or more, white is. These early returns also protect the divisions. Past them the luminance lies strictly between 0 and 1, so a lowest channel below 0 gives a positive denominator, and so does a highest channel above 1. The result approaches white or black smoothly as the luminance nears either end, so there is no jump at those limits.

Colours already in range must not be touched even by rounding. I test the lowest and highest channel first and hand back the same triple when both fit, which makes the two modes give identical results for everything inside the gamut. Mixing with a kept fraction of 1 would give nearly the same numbers but not reliably the same bits, and a caller switching modes has every right to expect that ordinary colours do not move at all.

Rounding matters at the other end too. The channel that decides the fraction should land exactly on 0 or 1, but floating-point arithmetic can leave it at something like -1e-17. A target transfer function built on a fractional power would probably turn that into a value that is not a number, depending on how it treats negative input. So the mixed channels are cut to 0..1 before they reach the transfer function. The existing cut after the function stays, because a transfer function may itself overshoot slightly.

Some comments have to follow the behaviour. The header describes the order of stages and needs the mapping step between the RGB conversion and the transfer function. The remark that only the inverse is kept stops being true once the luminance shares are stored alongside it, so it has to mention them. Both enum members need a line that says what is sacrificed, since a caller chooses between them on exactly that ground.

Tests should pin a few things. With no choice made, out-of-range input must give the same results as before, and an in-range colour must come out equal in both modes. With Desaturate and an identity transfer function, an input that breaks one bound and one that breaks both should stay within 0..1, keep their weighted luminance within a small tolerance, and have the limiting channel at the bound. Inputs whose luminance falls below 0 or above 1 should give black and white, and a white point scaled by 100, with the source white point scaled alike, is worth a case for the normalised shares.

@@ -3,14 +3,30 @@
  * The constructor derives the XYZ-to-RGB matrix once from the target's primaries and white point,
  * and sets up a Bradford adaptation from the source white point to the target's. Transform then
  * applies the settable stages in order: ToLinear, the forward matrix, FromLinear and the backward
- * matrix. It then adapts the white point, converts to RGB and applies the target transfer
- * function. Until they are replaced, those four stages pass values through unchanged.
+ * matrix. It then adapts the white point, converts to RGB, maps out-of-gamut colours in the way
+ * GamutMapping asks for and applies the target transfer function. Until they are replaced, the
+ * four settable stages pass values through unchanged.
  */
 using System;
 
 internal sealed class ColorPipeline
 {
+	/// <summary>
+	/// How Transform brings a colour that the target space cannot show back into range.
+	/// </summary>
+	public enum GamutMappingMethod
+	{
+		/// <summary>Cuts each channel on its own; hue and luminance may shift.</summary>
+		Clip,
+		/// <summary>Mixes in grey of the same luminance; only saturation is given up.</summary>
+		Desaturate
+	}
+
 	private readonly ColorSpaces spaces;
+	// Share of each linear channel in the target's luminance; the three add up to 1.
+	private readonly double redLuminance;
+	private readonly double greenLuminance;
+	private readonly double blueLuminance;
 	private readonly Matrix3x3 xyzToRgb;
 	private readonly ChromaticAdaptation adaptation;
 	/// <summary>
@@ -20,6 +36,7 @@
 	private Func<ValueTuple<double, double, double>, ValueTuple<double, double, double>> fromLinear = value => value;
 	private Matrix3x3 forwardMatrix = Matrix3x3.Identity;
 	private Matrix3x3 backwardMatrix = Matrix3x3.Identity;
+	private GamutMappingMethod gamutMapping = GamutMappingMethod.Clip;
 
 	public ColorPipeline(ValueTuple<double, double, double> sourceWhitePoint, ColorSpaces spaces)
 	{
@@ -53,7 +70,13 @@
 		double sb = scale.Item3;
 
 		Matrix3x3 rgbToXyz = new Matrix3x3(sr * xr, sg * xg, sb * xb, sr * yr, sg * yg, sb * yb, sr * zr, sg * zg, sb * zb);
-		// Only this inverse is kept, because Transform goes from XYZ to RGB.
+		// The middle row is the Y that each full channel contributes. Dividing by its sum makes the
+		// shares independent of the scale of the white point.
+		double whiteLuminance = sr * yr + sg * yg + sb * yb;
+		redLuminance = sr * yr / whiteLuminance;
+		greenLuminance = sg * yg / whiteLuminance;
+		blueLuminance = sb * yb / whiteLuminance;
+		// Besides these shares only the inverse is kept, because Transform goes from XYZ to RGB.
 		xyzToRgb = rgbToXyz.Inverse();
 	}
 
@@ -67,6 +90,16 @@
 	{
 		get { return fromLinear; }
 		set { fromLinear = value; }
+	}
+
+	/// <summary>
+	/// Clip unless a caller chooses otherwise. Colours inside the target gamut come out the same
+	/// with either method.
+	/// </summary>
+	public GamutMappingMethod GamutMapping
+	{
+		get { return gamutMapping; }
+		set { gamutMapping = value; }
 	}
 
 	public Matrix3x3 GetForwardMatrix()
@@ -91,13 +124,16 @@
 
 	/// <summary>
 	/// The order matters: the white-point adaptation works on the XYZ result of the user stages,
-	/// and the transfer function is applied before clamping.
+	/// desaturation needs linear channels and so comes before the transfer function, and the
+	/// transfer function is applied before the final clamping.
 	/// </summary>
 	public ValueTuple<double, double, double> Transform(ValueTuple<double, double, double> color)
 	{
 		ValueTuple<double, double, double> xyz = ApplyMatrices(color);
 		ValueTuple<double, double, double> adapted = adaptation.Adapt(xyz);
 		ValueTuple<double, double, double> rgb = xyzToRgb.Transform(adapted);
+		if (gamutMapping == GamutMappingMethod.Desaturate)
+			rgb = Desaturate(rgb);
 		double red = spaces.GetTransferFunction().Invoke(rgb.Item1);
 		double green = spaces.GetTransferFunction().Invoke(rgb.Item2);
 		double blue = spaces.GetTransferFunction().Invoke(rgb.Item3);
@@ -113,6 +149,41 @@
 	}
 
 	/// <summary>
+	/// Moves a linear colour towards the grey of equal luminance, just far enough that every
+	/// channel fits in 0..1. A colour already in range is returned as it is.
+	/// </summary>
+	private ValueTuple<double, double, double> Desaturate(ValueTuple<double, double, double> linear)
+	{
+		double lowest = Math.Min(linear.Item1, Math.Min(linear.Item2, linear.Item3));
+		double highest = Math.Max(linear.Item1, Math.Max(linear.Item2, linear.Item3));
+		if (lowest >= 0d && highest <= 1d)
+			return linear;
+
+		double luminance = redLuminance * linear.Item1 + greenLuminance * linear.Item2 + blueLuminance * linear.Item3;
+		// No grey strictly between black and white has such a luminance, so the nearer end is used.
+		if (luminance <= 0d)
+			return new ValueTuple<double, double, double>(0d, 0d, 0d);
+		if (luminance >= 1d)
+			return new ValueTuple<double, double, double>(1d, 1d, 1d);
+
+		double keep = 1d;
+		if (lowest < 0d)
+			keep = luminance / (luminance - lowest);
+		if (highest > 1d)
+			keep = Math.Min(keep, (1d - luminance) / (highest - luminance));
+
+		return new ValueTuple<double, double, double>(MixWithGrey(linear.Item1, luminance, keep), MixWithGrey(linear.Item2, luminance, keep), MixWithGrey(linear.Item3, luminance, keep));
+	}
+
+	/// <summary>
+	/// Clamps as well, so that rounding cannot hand the transfer function a tiny negative value.
+	/// </summary>
+	private static double MixWithGrey(double channel, double grey, double keep)
+	{
+		return ClampUnit(grey + keep * (channel - grey));
+	}
+
+	/// <summary>
 	/// Out-of-gamut results are cut to the nearest bound, e.g. -0.2 becomes 0 and 1.3 becomes 1.
 	/// </summary>
 	private static double ClampUnit(double value)
